Tap always acts on the first active component whose type name matches, so once a scene holds several objects of one type there is no way to reach the others. This happens with the red packets that fall during the rain. Screen makes it worse: identical lines collapse into one ending in " x3", and nothing says how to address the second or third. A tap should be able to name which match it means, counting in the order Screen lists objects. Existing taps must behave exactly as before, and an index that matches nothing should be reported as unknown.

Tap splits its line into words. Unless the line is a two-word "wait", it looks up a target by walking roots and calling Find on each. It takes the first non-null result, asks that component's type for a public method named by the second word, and converts the remaining words into arguments. Find walks depth first. It skips an inactive object together with its whole subtree, checks the object's own components for a type name equal to the word, and only then descends into the children. So the first word of a tap can only ever pick out the first active match in that walk.

That is enough while every type appears once. LoadingPanel, GameBg and DoubleCoinPanel are each built once in Load. RedPacketManager is different: it holds a redPacketPre prefab, and its job is probably to clone that prefab many times into the scene. "RedPacket clickRedPacketCallBack" after a wait does reach a red packet, so the clones probably end up under one of the roots. But it always reaches the same one, the first in walk order. Screen then shows the clones as identical lines that collapse into "RedPacket x3" or similar, which tells the user there are three and gives no way to tap the second.

I want the first word to accept an optional one-based index after a colon, as in "RedPacket:2 clickRedPacketCallBack". Without a suffix it means the first match, exactly as now. The colon fits because a C# type name can never contain one, so no existing type name is reinterpreted, and the word stays a single token for the space-splitting that Tap already does. One-based counting matches how Screen's " xN" count reads: "x3" means there are matches 1, 2 and 3.

I considered two alternatives. One is to address objects by their GameObject name rather than their type. Clones probably share a name too, so that does not help, and it would also change how every existing tap resolves. The other is to make Screen stop collapsing lines so each clone gets its own row. That changes the text tests match against, and it still leaves Tap unable to pick anything but the first. An index on the tap word leaves Screen's output and all current taps alone.

To count matches, Find has to stop returning at the first hit and instead collect every match in the same order. I plan to replace it with a Collect method that appends into a list. Collect keeps the activeSelf check that prunes a hidden subtree. It adds the object's own matching components before recursing into the children, in child order. This is the same preorder Describe uses for Screen, so "the second RedPacket" means the second one a user sees listed. One subtlety is that Find took only the first matching component on an object, through FirstOrDefault. Collect takes all of them. Index 1 still lands on exactly the component Find would have returned, because that component is the first own match of the first object in preorder that has one. Only later indices differ, and those did not exist before.

The parsing goes into a small Target helper that Tap calls in place of the old Select and FirstOrDefault chain. Target looks for the last colon. If there is one past position zero, it parses the rest with NumberStyles.None and the invariant culture, so a sign, spaces or a decimal point are rejected. An index below 1 is rejected too. A rejected suffix returns null. An index past the number of matches also returns null. In both cases Tap already prints "unknown: " followed by the line, because its method lookup sees a null target. I like that no new message is needed. A colon at position zero leaves the whole word as the name, which matches no type and also ends in "unknown".

Collect walks every root to the end rather than stopping at the first hit. For the handful of objects this scene builds that cost is nothing. It also keeps the counting logic in one place instead of giving Collect an early exit that depends on the index. The order of roots is the order Load adds them: GameBg, LoadingPanel, RedPacketManager, LogManager. That is also the order Screen prints them in, so counting across roots agrees with the screen too.

Here are two examples. Today, with three active packets, "RedPacket:2 clickRedPacketCallBack" looks for a component whose type name is literally "RedPacket:2". It finds none and prints "unknown: RedPacket:2 clickRedPacketCallBack". After the change it invokes clickRedPacketCallBack on the second active RedPacket in walk order. "LoadingPanel clickBtnCallBack 2" has no colon, so the name stays "LoadingPanel" and the index stays 1. It resolves to the single LoadingPanel exactly as before, and the argument conversion after it is untouched. "RedPacket:0 clickRedPacketCallBack" and "RedPacket:9 clickRedPacketCallBack" with only three packets both print the unknown line.

The word-count check on the method's parameters is unaffected. The index lives inside the first word, so words.Length - 2 still counts only the arguments. Program catches exceptions from Tap, and nothing new is thrown. Parsing uses TryParse, and a bad index becomes a null target rather than an exception.

Comments need to follow the change. The class summary says Tap calls a method on "the first active component whose type name matches". It should mention the ":N" form and that Screen walks roots in the same order. The summary on Tap should show an indexed example. The comment in Screen about " x3" is the natural place to tell a reader how to reach the later copies. Find's activeSelf check had no comment, so Collect's check gets one like the comment on Describe's, where it explains that hidden objects are never counted.

A test should pin down a few things. A bare type name still reaches the first match. "Name:2" reaches a different component than "Name:1" when two are active. A hidden second instance is not counted, so ":2" then reports unknown. A zero, negative or non-numeric suffix reports unknown as well. Existing taps such as "DoubleCoinPanel setGoldNumber 2 300" and "LoadingPanel clickBtnCallBack 4" must keep producing the same screen and output, since they never contain a colon.

@@ -11,7 +11,8 @@
 /// Builds the scene in code, setting each serialized field by reflection as Unity's loader would,
 /// then plays one frame so the active behaviours run Start. Tap turns a line of text into engine
 /// time or a reflective call of a public method on the first active component whose type name
-/// matches. Screen walks the same roots list. Load must come first, and each call replaces the
+/// matches, or on the Nth such component when the name ends in ":N". Screen walks the same roots
+/// list in the same order. Load must come first, and each call replaces the
 /// scene. Objects made with no parent through new GameObject are not in roots, so they are never
 /// shown or tapped.
 /// </summary>
@@ -63,7 +64,8 @@
         Engine.Frame();
     }
 
-    /// <summary>A tap such as "LoadingPanel clickBtnCallBack 1", or "wait N" to play N seconds.</summary>
+    /// <summary>A tap such as "LoadingPanel clickBtnCallBack 1", "RedPacket:2 clickRedPacketCallBack"
+    /// for the second active RedPacket, or "wait N" to play N seconds.</summary>
     public static void Tap(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -74,7 +76,9 @@
             Engine.Run(seconds);
             return;
         }
-        Component target = words.Length < 2 ? null : roots.Select(r => Find(r.transform, words[0])).FirstOrDefault(c => c != null);
+        // A first word with no ":N" suffix means the first match, so plain taps resolve as before;
+        // an index with no such match leaves target null and the line is reported as unknown.
+        Component target = words.Length < 2 ? null : Target(words[0]);
         MethodInfo method = target?.GetType().GetMethod(words[1]);
         // GetMethod(string) sees public methods only, and the word count must fit:
         // "DoubleCoinPanel setGoldNumber 1 15000" needs a method with two parameters.
@@ -96,7 +100,8 @@
         foreach (GameObject root in roots)
             Describe(root.transform, "", lines);
         // Identical lines anywhere in the list collapse into the first one with a count, e.g.
-        // three equal lines become one ending in " x3".
+        // three equal lines become one ending in " x3". Tap reaches the second and later of them
+        // with a ":N" suffix on the type name, counted in this same order.
         return string.Join(Environment.NewLine, lines.GroupBy(l => l).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key));
     }
 
@@ -114,20 +119,35 @@
             Describe(transform.GetChild(i), indent + "  ", lines);
     }
 
-    private static Component Find(Transform transform, string name)
+    /// <summary>The active component named by a tap's first word: "RedPacket" is the first match,
+    /// "RedPacket:2" the second, counted depth first through roots as Screen lists them.</summary>
+    private static Component Target(string word)
     {
+        string name = word;
+        int index = 1;
+        int colon = word.LastIndexOf(':');
+        if (colon > 0)
+        {
+            // A suffix that is not a whole number from 1 up leaves no target, so Tap reports the
+            // line as unknown.
+            if (!int.TryParse(word.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1)
+                return null;
+            name = word.Substring(0, colon);
+        }
+        List<Component> matches = new List<Component>();
+        foreach (GameObject root in roots)
+            Collect(root.transform, name, matches);
+        return index <= matches.Count ? matches[index - 1] : null;
+    }
+
+    private static void Collect(Transform transform, string name, List<Component> matches)
+    {
+        // Returning here skips the whole subtree, as in Describe, so hidden objects are never counted.
         if (!transform.gameObject.activeSelf)
-            return null;
-        Component own = transform.gameObject.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == name);
-        if (own != null)
-            return own;
+            return;
+        matches.AddRange(transform.gameObject.GetComponents<Component>().Where(c => c.GetType().Name == name));
         for (int i = 0; i < transform.childCount; i++)
-        {
-            Component found = Find(transform.GetChild(i), name);
-            if (found != null)
-                return found;
-        }
-        return null;
+            Collect(transform.GetChild(i), name, matches);
     }
 
     private static T Add<T>(Component parent, string name) where T : Component
